Selecting a new SUI path while an earlier search is still being handled starts a second, parallel run of the NewSUISelected handlers. Results for the old path can then land last and appear next to the new path. State also stays on Searching forever when nobody subscribes or when a handler throws. Handler runs should never overlap. A path selected during a run should get its own run afterwards, with only the latest one counting, and a repeat for an unchanged path should start nothing. Without subscribers State should stay untouched. After a failure it should return to Normal, unless the handler already set another state.

TriggerNewSUISelected does two independent things today. It sets State to Searching on the calling thread, and then, if NewSUISelected has subscribers, it queues a thread-pool item that raises the event. Nothing connects one call to the next, and nothing connects the outcome of the handlers to the state. Both faults in the task come from that missing link.

The overlap is easy to construct. Say SUIPath is "C:\a.txt" and the method is called, and while the handlers are still busy SUIPath becomes "C:\b.txt" and the method is called again. Two pool items now run the same handlers at once. If the one for "C:\b.txt" finishes first and the one for "C:\a.txt" finishes second, the last values written belong to the old path. The event carries no arguments, so a handler has to fetch the path itself, and which path each run picks up depends on timing too.

The stuck state is simpler. State is assigned before the subscriber check, so with no subscriber it becomes Searching and no search exists that could end it. When a handler throws, the exception goes to OnComClientException and that is all; the existing comment even says that nothing in the class sets the state back. SWUpdateSUISelectionModel looks its own state up from this State value, so a view built on it probably keeps showing a search that is over.

I want one worker at a time, with a marker for "another run is needed". A call that finds no worker starts one; a call that finds a worker sets the marker, and the worker loops. Because it is a marker and not a queue, five selections made during one slow run lead to a single follow-up run, which works on whatever SUIPath holds at that point. Queueing every selection would be the obvious alternative, but it would spend time on paths that have already been replaced.

Cancelling the running handlers would be nicer still, but the event has no arguments and the subscribers are COM clients, so there is no channel to tell them to stop. Holding a lock while the handlers run would serialise them too, but it would tie up one pool thread per waiting selection and still run every outdated one. The marker costs a few flags and a short lock that is never held while calling out.

A repeat for the same path needs a rule of its own. I do not want to compare the current path with a remembered one: if it goes from "C:\a.txt" to "C:\b.txt" and back during a run, the text matches, yet the handlers may have read the value in between. Instead the SUIPath setter records that a change happened, and each run clears that record as it begins. A trigger during a run is ignored only if the path has not been assigned a different value since then.

That makes the setter part of the mechanism. The new path and the note about the change have to be stored together under the lock, so a trigger or a starting run never sees one without the other. The notification is still raised after the lock is released and still only when the value differs. The remark on the property that the path is merely stored and announced becomes false, so I reword it.

The order of steps in the trigger matters. State goes to Searching first and the request is registered second, and every run sets Searching again as it begins. Suppose the run for "C:\a.txt" writes its result state just after the trigger for "C:\b.txt" has written Searching. The request is registered afterwards in any case, so a run follows and puts Searching back before its handlers are called. Registering first would allow the follow-up run to finish completely before the trigger wrote Searching, and the state would be stuck again. The order has a second benefit: if a State listener throws inside the trigger, no worker has been marked as running yet, so the next selection still works.

For a failed run I considered returning to the state from before the search. That could be a result state belonging to the previous path, shown beside a path it says nothing about. Normal is the value the two-argument constructor starts with, so it is the honest resting point. I only move away from Searching: if a handler sets some other state and then throws, that state stays. An object made with the parameterless constructor starts at 0, and it too goes to Normal after a failure, which deserves a word in the constructor comment.

A run also counts as failed when the last subscriber detaches between the trigger and the run. Today the pool item would invoke a null event and report the resulting exception. With a local copy of the delegate and a null check, the run does nothing and State returns to Normal. When nobody is subscribed at the time of the trigger, the method leaves State alone, since no search begins.

A handler that returns normally while State is still Searching is left as it is. A client may well hand the work to its own thread and report later, and resetting the state would hide that. It also marks the limit of this approach: runs are kept apart only for as long as the handlers themselves take, so a client that returns early and works in the background still has to sort out its own late results.

Exceptions need care because the loop lives on a pool thread, where anything that escapes can bring the process down. Handler errors keep going to OnComClientException. The return to Normal raises a notification as well, so it gets its own catch with the same destination. If queueing the pool item fails, the running flag is released before the state is reset; the other way round, a selection made in between would register with a worker that never arrives. One small visible effect remains: if a run fails while a follow-up is waiting, State passes briefly through Normal before it is Searching again.

With the new behaviour the first example plays out differently. The call for "C:\b.txt" sets the marker and returns, the run for "C:\a.txt" finishes, and one more run follows with "C:\b.txt" in SUIPath, so its results are written last. If "C:\a.txt" is triggered twice with no change of path while its handlers are running, they are called once instead of twice. A handler that throws at once leaves State at Normal, where today it stays at Searching.

Tests should pin these cases with a handler that blocks on an event: no two handler calls active at once, exactly one further call after several changed selections, and none after an unchanged repeat. Others should cover a throwing handler ending in Normal, a handler that sets its own state before throwing and keeps it, and a trigger without subscribers leaving State alone. A selection made after a failure must start a fresh run, since a running flag that is never released would be the worst mistake here.

@@ -3,6 +3,8 @@
  * a debug flag and the path, each raising a change notification when its value changes.
  * TriggerNewSUISelected sets State to States.Searching on the caller's thread, then raises
  * NewSUISelected on a thread-pool thread and passes any exception to OnComClientException.
+ * Handler runs never overlap: a path selected during a run is followed up by one more run.
+ * A run that fails puts State back to States.Normal.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,46 +35,145 @@
         /// </summary>
         private string _suiPath;
 
+        /// <summary>
+        /// Guards the search flags below and the writing of the path. It is never held while
+        /// handlers or notifications run.
+        /// </summary>
+        private readonly object _searchLock = new object();
+        private bool _searchRunning;
+        private bool _searchPending;
+        private bool _pathChangedSinceStart;
+
         #endregion
 
         #region Events
 
+        /// <summary>
+        /// Raised on a thread-pool thread, never twice at the same time. Handlers read SUIPath.
+        /// </summary>
         public event MyEventTarget NewSUISelected;
 
         [ComVisible(false)]
         public delegate void MyEventTarget();
 
         /// <summary>
-        /// Returns once the handler call is queued, without waiting for the handlers to finish.
+        /// Requests a search for the current path and returns without waiting for the handlers.
+        /// Does nothing without handlers, or while the unchanged path is already being searched.
         /// </summary>
         [ComVisible(false)]
         public void TriggerNewSUISelected()
         {
-            // State is changed before the subscriber check, so it becomes Searching even when
-            // nobody handles NewSUISelected. Nothing in this class sets it back.
+            if (NewSUISelected != null && RegisterSearch())
+            {
+                try
+                {
+                    ThreadPool.QueueUserWorkItem(delegate(object obj)
+                    {
+                        RunSearches();
+                    });
+                }
+                catch (Exception exception)
+                {
+                    // Released before the state is reset, so that a later selection can start.
+                    lock (_searchLock)
+                    {
+                        _searchRunning = false;
+                    }
+                    LeaveSearching();
+                    OnComClientException(exception);
+                }
+            }
+        }
+        #endregion
+
+        #region Search Runs
+
+        /// <summary>
+        /// Returns true when the caller has to start RunSearches, false when a running one
+        /// takes care of the request.
+        /// </summary>
+        private bool RegisterSearch()
+        {
+            lock (_searchLock)
+            {
+                if (_searchRunning && !_pathChangedSinceStart)
+                {
+                    return false;
+                }
+            }
+
+            // Set before the request is registered. The run that follows sets it again, so an
+            // earlier run that ends right now cannot spoil it.
             State = (int)States.Searching;
-            if (NewSUISelected != null)
-            {
+            lock (_searchLock)
+            {
+                bool startRun = !_searchRunning;
+                _searchRunning = true;
+                _searchPending = true;
+                return startRun;
+            }
+        }
+
+        /// <summary>
+        /// Raises NewSUISelected, and repeats that while new requests came in meanwhile.
+        /// </summary>
+        private void RunSearches()
+        {
+            bool searchAgain = true;
+            while (searchAgain)
+            {
+                lock (_searchLock)
+                {
+                    _searchPending = false;
+                    _pathChangedSinceStart = false;
+                }
+
+                bool handled = false;
                 try
                 {
-                    ThreadPool.QueueUserWorkItem(delegate(object obj)
-                    {
-                        try
-                        {
-                            NewSUISelected();
-                        }
-                        catch (Exception exception)
-                        {
-                            OnComClientException(exception);
-                        }
-                    });
+                    State = (int)States.Searching;
+                    MyEventTarget handlers = NewSUISelected;
+                    if (handlers != null)
+                    {
+                        handlers();
+                        handled = true;
+                    }
                 }
                 catch (Exception exception)
                 {
                     OnComClientException(exception);
                 }
-            }
-        }
+                if (!handled)
+                {
+                    LeaveSearching();
+                }
+
+                lock (_searchLock)
+                {
+                    searchAgain = _searchPending;
+                    _searchRunning = searchAgain;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a failed search. A state that a handler has set itself is kept.
+        /// </summary>
+        private void LeaveSearching()
+        {
+            try
+            {
+                if (State == (int)States.Searching)
+                {
+                    State = (int)States.Normal;
+                }
+            }
+            catch (Exception exception)
+            {
+                OnComClientException(exception);
+            }
+        }
+
         #endregion
 
         #region ViewModelBase Properties
@@ -144,8 +245,8 @@
         }
 
         /// <summary>
-        /// Nothing in this class reads the path. It is only stored and announced through the
-        /// SUIPath notification.
+        /// The path is stored and announced through the SUIPath notification. A change is also
+        /// noted, so that a selection made during a search gets a run of its own.
         /// </summary>
         public string SUIPath
         {
@@ -157,7 +258,11 @@
             {
                 if (_suiPath != value)
                 {
-                    _suiPath = value;
+                    lock (_searchLock)
+                    {
+                        _suiPath = value;
+                        _pathChangedSinceStart = true;
+                    }
                     RaisePropertyChanged("SUIPath");
                 }
             }
@@ -172,7 +277,8 @@
             : base(logger, messageBoxService)
         {
             // Starts in States.Normal with empty design text and path and the debug flag off. The
-            // parameterless constructor instead leaves State at 0 and the strings null.
+            // parameterless constructor instead leaves State at 0 and the strings null. After a
+            // failed search State is States.Normal in both cases.
             _designAreaText = "";
             _state = (int)States.Normal;
             _isDebug = false;
